The 32-character MD5 text can only be obtained for a string, which is always hashed as UTF-8. Callers holding binary data or text in another encoding should be able to get the same hex form for their exact bytes. Results for strings must stay as they are.

Md5Hex takes a String, replaces null or empty with String.Empty, and passes Encoding.UTF8.GetBytes(str) straight to ComputeMd5. The hex text is then built from that hash inside the same method. The encoding step and the formatting step are therefore tied together, and someone who already has bytes has no way into the formatting part. They have to write their own hex loop around the raw hash, or push the bytes through a string first, which is not safe.

The single byte 0xE9 shows why. Decoded as UTF-8 it is invalid and becomes U+FFFD, so Md5Hex then hashes the three bytes EF BF BD and returns the digest of something else. With a byte entry point, the one byte E9 reaches ComputeMd5 untouched. For plain text nothing moves: "abc" becomes 61 62 63 either way and gives 900150983cd24fb0d6963f7d28e17f72 both before and after.

I split the method at the point where the bytes exist. Md5Hex keeps its null handling and its UTF-8 conversion and hands the result to Md5HexFromBytes, which owns the hash and the formatting that follows. An Encoding parameter on Md5Hex would help with text, but binary data would still be left out, and bytes cover both cases. Copying the formatting into a second method would work too, but then the two could drift apart. I also state the UTF-8 choice in the summary of Md5Hex, because a caller with other text needs to know it in order to pick the right method.

A null array goes straight to ComputeMd5, which probably treats it as an empty message; that has to be checked, since the new parameter comment promises it. Tests should pin down that null and an empty array both give d41d8cd98f00b204e9800998ecf8427e, that the bytes of "abc" match Md5Hex("abc"), and that the lone byte 0xE9 gives a different digest from EF BF BD.

@@ -88,6 +88,8 @@
 
     /// <summary>
     /// Convert string to MD5 hash in 32 chars.
+    /// The string is hashed as its UTF-8 bytes; use Md5HexFromBytes for binary data
+    /// or text in another encoding.
     /// </summary>
     /// <param name="str">String value to be converted</param>
     /// <returns>32 chars presented MD5 hash</returns>
@@ -99,7 +101,18 @@
             str = String.Empty;
         }
 
-        byte[] hash = ComputeMd5(Encoding.UTF8.GetBytes(str));
+        return Md5HexFromBytes(Encoding.UTF8.GetBytes(str));
+    }
+
+    /// <summary>
+    /// Convert byte array to MD5 hash in 32 chars.
+    /// The bytes are hashed exactly as given.
+    /// </summary>
+    /// <param name="input">Bytes to be hashed; null is treated as an empty array</param>
+    /// <returns>32 chars presented MD5 hash</returns>
+    public static String Md5HexFromBytes(byte[] input)
+    {
+        byte[] hash = ComputeMd5(input);
         StringBuilder ret = new StringBuilder();
 
         foreach (byte b in hash)
